A filled sprite ends up with different mesh bounds depending on which path last refreshed it. After a full Build the bounds carry the render layer adjustment. After a geometry update they do not: the mesh is left with bounds worked out from its raw vertices, so the render layer is lost and a partly filled sprite reports only the part being drawn. Both paths should leave the same bounds for the same sprite, scale, fill and render layer, so that draw order and culling stay stable when the geometry is refreshed. Nothing else about the mesh should differ.

Two paths here write a complete mesh: Build and UpdateGeometryImpl. Both clear it, then assign vertices, normals, tangents, colours and UVs, call FixUVs, and finish with triangles and bounds. The only difference is the order of those last two assignments. Build sets mesh.triangles and then mesh.bounds. UpdateGeometryImpl sets mesh.bounds and then mesh.triangles.

That order matters because Unity recalculates a mesh's bounding volume whenever its triangles property is assigned. In Build the recalculation happens first and the value from AdjustedMeshBounds replaces it. In UpdateGeometryImpl the adjusted value goes in first and the triangle assignment immediately overwrites it. The call to AdjustedMeshBounds in that path is therefore wasted work, and nothing in the code signals it.

Two things go missing with the overwritten value. The first is the effect of renderLayer, which is passed to AdjustedMeshBounds and has no other role in these lines. That helper belongs to the base class and probably nudges the bounds in depth, so that sprites on different layers sort correctly; I should confirm the exact offset there, but the fix does not depend on it. The second is the extent returned by GetBounds, which probably describes the whole sprite and not just the visible part of a partly filled one.

Take a sprite whose corners sit at x 0 and 10 and y 0 and 10, all at z 0, filled horizontally to one half, with a non-zero render layer. The vertices that reach the mesh span x 0 to 5. Under the present lines, UpdateGeometryImpl first stores the adjusted bounds, and then the triangle assignment replaces them with a box of size 5 by 10 centred at (2.5, 5, 0). The layer has no influence on that box. Build, given the same sprite, ends with whatever AdjustedMeshBounds returned.

With the new lines, both paths finish by assigning the result of AdjustedMeshBounds(GetBounds(), renderLayer) after the triangles. For the same example the 5 by 10 box exists only for a moment, and the mesh is left with the adjusted bounds in either case. A fully filled sprite on a non-zero layer benefits too: its recomputed extent may well match the whole quad, but without the layer adjustment it is still wrong.

The smallest remedy is to swap the two lines in UpdateGeometryImpl. I prefer to go a little further, because the mistake comes from keeping the same upload sequence twice and letting the copies drift apart. Moving that sequence into one private method, uploadMesh, taken in the order Build already uses, leaves a single place where the order is decided. The reason for it can then be written down beside the code. It follows the lower-case naming of the private helper getIndices.

I considered dropping the bounds assignment and relying on Unity's recalculation everywhere. That would make the two paths agree, but on the wrong answer, since the render layer would then be ignored after Build as well. Calling Build from UpdateGeometryImpl is another option, but Build also runs UpdateMaterial and CreateCollider and allocates new arrays. The geometry path is documented as reallocating only when a length no longer matches, and I want to keep that saving.

The rest of the sequence has constraints that the shared method must respect. Clear comes before the vertices, and triangles come after them, so indices never point at vertices the mesh lacks. FixUVs needs the vertex count and the UVs in place, so it stays after both. These explanations move along with the code. Array preparation, SetPositions and SetColors stay in the two callers, because that is where the paths genuinely differ, and the mesh-creation step stays in Build ahead of the upload.

Callers should see no difference in how they use the component. The boost item sets fillValue and then calls Build, and that path keeps its order of assignments and its result. What can be noticed is the bounds after a geometry refresh: they now carry the layer adjustment and no longer shrink with the fill, so sorting or culling that happened to depend on the recomputed box may shift. That is the intended correction. Vertices, colours, UVs and indices are written with the same values as before.

A test should give a filled sprite a non-zero render layer and a fillValue below 1, record the mesh bounds after Build, trigger a geometry update for the same sprite, and require equal bounds. A second case with fillValue at 1 would isolate the layer part. Such a test is only meaningful where Mesh really recalculates bounds on triangle assignment; against a simplified Mesh that just stores what it is given, both orders pass. It is also worth checking that UVs and triangles match between the two paths, since they now share the code that writes them.

@@ -4,8 +4,9 @@
  * applied to UVs, so the texture is cropped rather than squashed. It owns a dynamic Mesh created
  * in Awake, or lazily in Build, and destroyed in OnDestroy. Build fills fresh arrays from the
  * current sprite definition, while the base-class update hooks rewrite only colours, vertices or
- * the full geometry. SetPositions and FixUVs share getIndices; a sprite without exactly four
- * vertices is drawn unfilled.
+ * the full geometry. Build and the full geometry update both write the mesh through uploadMesh,
+ * which assigns the bounds last so that they keep the render layer adjustment. SetPositions and
+ * FixUVs share getIndices; a sprite without exactly four vertices is drawn unfilled.
  */
 using System;
 using UnityEngine;
@@ -97,11 +98,147 @@
 				mesh.hideFlags = HideFlags.DontSave;
 				GetComponent<MeshFilter>().mesh = mesh;
 			}
+			uploadMesh (sprite);
+
+
+			UpdateMaterial ();
+			CreateCollider ();
+		}
+		
+		public static tk2dFilledSprite AddComponent(GameObject go, tk2dSpriteCollectionData spriteCollection, int spriteId)
+		{
+			return AddComponent<tk2dFilledSprite>(go, spriteCollection, spriteId);
+		}
+		
+		public static tk2dFilledSprite AddComponent(GameObject go, tk2dSpriteCollectionData spriteCollection, string spriteName)
+		{
+			return AddComponent<tk2dFilledSprite>(go, spriteCollection, spriteName);
+		}
+		
+		public static GameObject CreateFromTexture(Texture texture, tk2dSpriteCollectionSize size, Rect region, Vector2 anchor)
+		{
+			return CreateFromTexture<tk2dFilledSprite>(texture, size, region, anchor);
+		}
+		
+		protected override void UpdateGeometry() {
+			
+			UpdateGeometryImpl();
+		}
+		
+		protected override void UpdateColors() {
+			
+			UpdateColorsImpl();
+		}
+		
+		protected override void UpdateVertices() {
+			UpdateVerticesImpl();
+		}
+
+
+		/// <summary>
+		/// Recolours only and skips the call until Build has produced a mesh with colours.
+		/// </summary>
+		protected void UpdateColorsImpl() {
+			
+			if (mesh == null || meshColors == null || meshColors.Length == 0)
+				return;
+			
+			SetColors (meshColors);
+			
+			mesh.colors32 = meshColors;
+		}
+		/// <summary>
+		/// Rewrites positions, normals, tangents, UVs and bounds, but leaves colours and triangles
+		/// alone. The vertex count is assumed unchanged.
+		/// </summary>
+		protected void UpdateVerticesImpl() {
+			
+			tk2dSpriteDefinition sprite = collectionInst.spriteDefinitions[spriteId];
+			if (mesh == null || meshVertices == null || meshVertices.Length == 0) {
+				return;
+			}
+			
+			if (sprite.normals.Length != meshNormals.Length) {
+				if (sprite.normals != null && sprite.normals.Length > 0) {
+					meshNormals = new Vector3[sprite.normals.Length];
+				} else {
+					meshNormals = new Vector3[0];
+				}
+			}
+			
+			if (sprite.tangents.Length != meshTangents.Length) {
+				if (sprite.tangents != null && sprite.tangents.Length > 0) {
+					meshTangents = new Vector4[sprite.tangents.Length];
+				} else {
+					meshTangents = new Vector4[0];
+				}
+			}
+			SetPositions (meshVertices, meshNormals, meshTangents);
+			mesh.vertices = meshVertices;
+			mesh.normals = meshNormals; 
+			mesh.tangents = meshTangents;
+			mesh.uv = sprite.uvs;
+			this.FixUVs ();
+			mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
+			
+		}
+		/// <summary>
+		/// Full rebuild that reallocates an array only when its length no longer matches the sprite
+		/// definition. The mesh ends up with the same bounds as after Build.
+		/// </summary>
+		protected void UpdateGeometryImpl() {
+			if (mesh == null) {
+				return;
+			}
+			
+			tk2dSpriteDefinition sprite = collectionInst.spriteDefinitions[spriteId];
+			if (meshVertices == null || meshVertices.Length != sprite.positions.Length)
+			{
+				meshVertices = new Vector3[sprite.positions.Length];
+				meshColors = new Color32[sprite.positions.Length];
+			}
+			
+			if (meshNormals == null || (sprite.normals != null && meshNormals.Length != sprite.normals.Length)) {
+				meshNormals = new Vector3[sprite.normals.Length];
+			} else if (sprite.normals == null) {
+				meshNormals = new Vector3[0];
+			}
+			
+			if (meshTangents == null || (sprite.tangents != null && meshTangents.Length != sprite.tangents.Length)) {
+				meshTangents = new Vector4[sprite.tangents.Length];
+			} else if (sprite.tangents == null) {
+				meshTangents = new Vector4[0];
+			}
+			
+			// set vertices, normals and tangents
+			SetPositions (meshVertices, meshNormals, meshTangents);
+			
+			// populate colors
+			SetColors (meshColors);
+			
+			// setup mesh
+			uploadMesh (sprite);
+		}
+		
+		protected override void UpdateMaterial()
+		{
+			Renderer r = GetComponent<Renderer>();
+			// Assigns the material only when it differs from the shared one.
+			if (r.sharedMaterial != collectionInst.spriteDefinitions[spriteId].materialInst)
+				r.material = collectionInst.spriteDefinitions[spriteId].materialInst;
+		}
+		
+		/// <summary>
+		/// Writes the prepared arrays, and the UVs and indices of the sprite definition, into the
+		/// mesh. SetPositions and SetColors must have filled the arrays already.
+		/// </summary>
+		void uploadMesh(tk2dSpriteDefinition sprite)
+		{
 			// Clear comes before the new vertices, and triangles are assigned after them. That way
 			// the indices never refer to vertices the mesh does not yet have.
 			mesh.Clear ();
 			mesh.vertices = meshVertices;
-			mesh.normals = meshNormals; 
+			mesh.normals = meshNormals;
 			mesh.tangents = meshTangents;
 			mesh.colors32 = meshColors;
 			mesh.uv = sprite.uvs;
@@ -110,142 +247,9 @@
 			this.FixUVs ();
 			mesh.triangles = sprite.indices;
 			
+			// Bounds come last: assigning triangles makes Unity recalculate them from the
+			// vertices, which would discard the render layer adjustment.
 			mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
-
-
-			UpdateMaterial ();
-			CreateCollider ();
-		}
-		
-		public static tk2dFilledSprite AddComponent(GameObject go, tk2dSpriteCollectionData spriteCollection, int spriteId)
-		{
-			return AddComponent<tk2dFilledSprite>(go, spriteCollection, spriteId);
-		}
-		
-		public static tk2dFilledSprite AddComponent(GameObject go, tk2dSpriteCollectionData spriteCollection, string spriteName)
-		{
-			return AddComponent<tk2dFilledSprite>(go, spriteCollection, spriteName);
-		}
-		
-		public static GameObject CreateFromTexture(Texture texture, tk2dSpriteCollectionSize size, Rect region, Vector2 anchor)
-		{
-			return CreateFromTexture<tk2dFilledSprite>(texture, size, region, anchor);
-		}
-		
-		protected override void UpdateGeometry() {
-			
-			UpdateGeometryImpl();
-		}
-		
-		protected override void UpdateColors() {
-			
-			UpdateColorsImpl();
-		}
-		
-		protected override void UpdateVertices() {
-			UpdateVerticesImpl();
-		}
-
-
-		/// <summary>
-		/// Recolours only and skips the call until Build has produced a mesh with colours.
-		/// </summary>
-		protected void UpdateColorsImpl() {
-			
-			if (mesh == null || meshColors == null || meshColors.Length == 0)
-				return;
-			
-			SetColors (meshColors);
-			
-			mesh.colors32 = meshColors;
-		}
-		/// <summary>
-		/// Rewrites positions, normals, tangents, UVs and bounds, but leaves colours and triangles
-		/// alone. The vertex count is assumed unchanged.
-		/// </summary>
-		protected void UpdateVerticesImpl() {
-			
-			tk2dSpriteDefinition sprite = collectionInst.spriteDefinitions[spriteId];
-			if (mesh == null || meshVertices == null || meshVertices.Length == 0) {
-				return;
-			}
-			
-			if (sprite.normals.Length != meshNormals.Length) {
-				if (sprite.normals != null && sprite.normals.Length > 0) {
-					meshNormals = new Vector3[sprite.normals.Length];
-				} else {
-					meshNormals = new Vector3[0];
-				}
-			}
-			
-			if (sprite.tangents.Length != meshTangents.Length) {
-				if (sprite.tangents != null && sprite.tangents.Length > 0) {
-					meshTangents = new Vector4[sprite.tangents.Length];
-				} else {
-					meshTangents = new Vector4[0];
-				}
-			}
-			SetPositions (meshVertices, meshNormals, meshTangents);
-			mesh.vertices = meshVertices;
-			mesh.normals = meshNormals; 
-			mesh.tangents = meshTangents;
-			mesh.uv = sprite.uvs;
-			this.FixUVs ();
-			mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
-			
-		}
-		/// <summary>
-		/// Full rebuild that reallocates an array only when its length no longer matches the sprite
-		/// definition.
-		/// </summary>
-		protected void UpdateGeometryImpl() {
-			if (mesh == null) {
-				return;
-			}
-			
-			tk2dSpriteDefinition sprite = collectionInst.spriteDefinitions[spriteId];
-			if (meshVertices == null || meshVertices.Length != sprite.positions.Length)
-			{
-				meshVertices = new Vector3[sprite.positions.Length];
-				meshColors = new Color32[sprite.positions.Length];
-			}
-			
-			if (meshNormals == null || (sprite.normals != null && meshNormals.Length != sprite.normals.Length)) {
-				meshNormals = new Vector3[sprite.normals.Length];
-			} else if (sprite.normals == null) {
-				meshNormals = new Vector3[0];
-			}
-			
-			if (meshTangents == null || (sprite.tangents != null && meshTangents.Length != sprite.tangents.Length)) {
-				meshTangents = new Vector4[sprite.tangents.Length];
-			} else if (sprite.tangents == null) {
-				meshTangents = new Vector4[0];
-			}
-			
-			// set vertices, normals and tangents
-			SetPositions (meshVertices, meshNormals, meshTangents);
-			
-			// populate colors
-			SetColors (meshColors);
-			
-			// setup mesh
-			mesh.Clear ();
-			mesh.vertices = meshVertices;
-			mesh.normals = meshNormals; 
-			mesh.tangents = meshTangents;
-			mesh.colors32 = meshColors;
-			mesh.uv = sprite.uvs;
-			this.FixUVs ();
-			mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
-			mesh.triangles = sprite.indices;
-		}
-		
-		protected override void UpdateMaterial()
-		{
-			Renderer r = GetComponent<Renderer>();
-			// Assigns the material only when it differs from the shared one.
-			if (r.sharedMaterial != collectionInst.spriteDefinitions[spriteId].materialInst)
-				r.material = collectionInst.spriteDefinitions[spriteId].materialInst;
 		}
 		
 		protected override int GetCurrentVertexCount()
